The product selector always takes keyboard focus for its keyword box: once when it becomes visible, and again every time the keyword text changes. A page that shows the selector next to another input, such as a quantity or barcode field, cannot stop this, so a cashier typing elsewhere loses the cursor. Let the hosting page choose, from markup or code, whether the selector takes focus by itself. Pages that say nothing must behave exactly as now, and an explicit request to focus the keyword box must always work. Switching the behaviour back on while the selector is showing should take effect straight away.

The selector claims focus by itself in two places. `Grid_IsVisibleChanged` queues a call to `txtKeyWord.Focus()` whenever the grid turns visible, and `txtKeyWord_TextChanged` calls `txtKeyWord.Focus()` on every text change, whatever caused it. Neither place consults anything the host can influence. That suits a page where the keyword box is the only place to type, but it is awkward anywhere the selector shares the screen with a second input.

The text-change case is the more surprising one. `TextChanged` does not only fire for keystrokes in the box; it also fires when code or a binding assigns the text, and resetting the keyword after a product is picked is probably such a case. Suppose the keyword is "tea", the cursor is in a quantity field on the host page, and something sets the keyword to an empty string. With the present lines the handler runs, calls `Focus()`, and the next digits the cashier types go into the keyword box instead of the quantity field.

What I want is a switch on the control itself, on by default. I make it a dependency property called `AutoFocusKeyWord`, because the control is placed in XAML pages and a host should be able to write the choice as an attribute, or bind it, without code-behind. A plain CLR property would accept a literal in markup but could not be a binding target, and it would give me no uniform notification when the value changes. The name follows the spelling already used by `txtKeyWord`.

I considered deciding automatically instead, for instance leaving focus alone if some other text box already has it. That would change what existing pages get today, since some of them may rely on the selector taking focus from another control when it appears. An explicit option with a default of true leaves them alone: the visibility path still queues the focus at `DispatcherPriority.Loaded`, and the text-change path still focuses immediately.

`SetInputFocus` is a different matter. It is a public method whose whole purpose is that a caller asks for the cursor to go to the keyword box. If the option silenced it as well, a host that switches automatic focus off would have no clean way to send the user there on demand, for example from a search button. So it keeps its unconditional `Focus()` call, and I say so in a summary comment, because the next reader will otherwise wonder whether the missing check is an oversight.

For the visibility path I move the deferred call into a small helper, `QueueKeyWordFocus`, and check the option inside the queued action rather than when it is queued. The order matters. A host may make the selector visible and then, in the same handler, set the option to false; the queued action only runs after that handler has returned, so checking late honours the final value. Checking early would focus the box even though the host had just said not to. The reverse order also works, since a request queued while the option is off focuses the box if the option is on by the time it runs.

Switching the option on while the selector is already showing needs its own handling, because no visibility change follows and the text may not change for a while. The property-changed callback therefore queues a focus request when the new value is true and the control is visible. If the control is hidden, the callback does nothing, and the grid's next visibility change does the work. Switching the option off does not move focus away from the box; it only stops the selector from claiming it again, which is the least intrusive reading of the setting.

The callback goes through the same deferred helper instead of calling `Focus()` directly. Besides sharing the wait for layout, this means that a value assigned early, while the control is still being built, does not touch `txtKeyWord` on the spot. Two requests queued close together are harmless, since focusing a box that already has focus changes nothing. The comment at the top of the file says the control keeps focus in the box without qualification, so it has to mention the option too.

Going back to the example with the option set to false: the keyword changes from "tea" to empty, `txtKeyWord_TextChanged` sees that `AutoFocusKeyWord` is false, and the cursor stays in the quantity field. With the option left alone it is true, so the same event still moves focus to the keyword box as it does now.

A test on an STA thread with the control hosted in a window should pin down the default of true and focus arriving after the dispatcher drains. With the option off, it should show that neither becoming visible nor a text change moves focus from a second text box, while `SetInputFocus` still does. Two more cases are worth having: setting the option to false right after showing the control must leave focus alone, and setting it to true while the control is visible must bring the cursor to the keyword box.

@@ -1,7 +1,8 @@
 /*
  * Hosts a category and product picker with a keyword box, using whatever data context ViewBinding
- * hands over and keeping keyboard focus in the box. When the bound view model is the shared
- * CategoryProductSelectorViewModel.Current, key presses in the box also go to the shopping cart
+ * hands over. While AutoFocusKeyWord is on, which is the default, the control keeps keyboard focus
+ * in the box by itself; a host with other inputs can switch that off. When the bound view model is
+ * the shared CategoryProductSelectorViewModel.Current, key presses in the box also go to the shopping cart
  * page handler. After loading, product images are refreshed, and Enter on an empty box completes a
  * discard-inventory input.
  */
@@ -23,6 +24,25 @@
     /// </summary>
     public partial class CategoryStockProductSelector : UserControl, IWPFView
     {
+        /// <summary>
+        /// Identifies the <see cref="AutoFocusKeyWord"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoFocusKeyWordProperty = DependencyProperty.Register(
+            "AutoFocusKeyWord",
+            typeof(bool),
+            typeof(CategoryStockProductSelector),
+            new PropertyMetadata(true, OnAutoFocusKeyWordChanged));
+
+        /// <summary>
+        /// Whether the keyword box takes keyboard focus by itself when the selector becomes visible
+        /// and when the keyword changes. The default is true.
+        /// </summary>
+        public bool AutoFocusKeyWord
+        {
+            get { return (bool)GetValue(AutoFocusKeyWordProperty); }
+            set { SetValue(AutoFocusKeyWordProperty, value); }
+        }
+
         public CategoryStockProductSelector()
         {
             InitializeComponent();
@@ -64,6 +84,30 @@
             }
         }
 
+        private static void OnAutoFocusKeyWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (CategoryStockProductSelector)d;
+
+            // A hidden selector asks for focus when it next becomes visible.
+            if ((bool)e.NewValue && selector.IsVisible)
+            {
+                selector.QueueKeyWordFocus();
+            }
+        }
+
+        private void QueueKeyWordFocus()
+        {
+            // Focus is deferred to Loaded dispatcher priority so it runs after layout has finished.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Checked here so that a host can still switch the option off while this waits.
+                if (this.AutoFocusKeyWord)
+                {
+                    this.txtKeyWord.Focus();
+                }
+            }));
+        }
+
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var grid = sender as Grid;
@@ -73,12 +117,8 @@
 
                 if (grid.IsVisible == true)
                 {
-                    // Focus is deferred to Loaded dispatcher priority so it runs after the
-                    // now-visible grid has finished layout.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                    {
-                        this.txtKeyWord.Focus();
-                    }));
+                    // Deferred until the now-visible grid has finished layout.
+                    QueueKeyWordFocus();
                 }
             }
         }
@@ -103,9 +143,15 @@
 
         private void txtKeyWord_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.txtKeyWord.Focus();
+            if (this.AutoFocusKeyWord)
+            {
+                this.txtKeyWord.Focus();
+            }
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the keyword box on request, whatever AutoFocusKeyWord says.
+        /// </summary>
         public void SetInputFocus()
         {
             this.txtKeyWord.Focus();
